Only one retained local tax can be converted at a time from a CFDI receipt, and models become entities only singly. Callers need to convert a receipt's whole set of retained taxes, and a whole set of models, in one step, getting null if the set cannot be processed.

A tax whose amount cannot be read also loses its provenance, UUID and summary GUID, so the row is orphaned. Such rows must keep that link, even if an untranslatable provenance then costs the tax values. Failures should be logged as retained local taxes, not deductions, with the UUID for receipts.

The header describes this class as converting one retained local tax, and the CFDI path does exactly that: it takes a single Impuesto, a TipoProcedencia, a UUID and a related GUID, and returns one ImpuestosRetenidosLocales. A receipt can carry several retained taxes, and the last three arguments are the same for all of them. Whoever holds such a receipt has to write the loop and repeat the shared arguments for each tax. The conversion from models to entities is also a single-item call.

Before I build a conversion for a whole receipt on top of the single one, the failure behaviour of the single one matters. Inside the try block it copies Impuesto, Tasa and Importe first, and only then sets Procedencia, UUID and IdGuidImpuestoLocal. The catch logs and the method still returns the object. So an exception from any of the tax getters skips all three tags, and the caller receives a row that looks ordinary but belongs to no receipt and no summary.

Take a tax of type "ISN" whose rate prints as "0.05" and whose getImporte throws, with uuid "A1B2" and IdGuidRelacionado "G-7". Today the result has Impuesto "ISN" and Tasa "0.05", while Importe, Procedencia, UUID and IdGuidImpuestoLocal keep whatever a new entity starts with. With the tags set first, the same input gives UUID "A1B2", IdGuidImpuestoLocal "G-7", the translated Procedencia, "ISN" and "0.05", and only Importe is left at its default. Someone who finds that row can go back to the receipt and see what the amount should have been.

In a set this matters more. With three taxes of which the second fails, an untagged middle row would sit between two good ones, and once stored it would probably never turn up in a query by UUID. I therefore move the tagging ahead of the tax values in the single conversion rather than patching the tags onto rows afterwards in the new one. One place decides what a row contains, and existing single-tax callers get the traceable row as well.

The reordering has a cost that I accept knowingly. If parceTipoProcedenciaToStringnumero itself throws, today the type, rate and amount are already on the object, whereas afterwards they are not. I put UUID and IdGuidImpuestoLocal before Procedencia, so even then the row is still linked. A provenance that cannot be translated is a mistake in the call rather than in the receipt's data, and it would affect every tax of that receipt equally, so losing the values there seems the lesser harm. A tax that reads cleanly ends up with the same six values as before, because none of the assignments depends on another.

For the whole receipt I add MapingIEnumerableCFDIToModel, which walks the source and calls the single conversion for each element. It yields one row per tax in source order. I considered leaving out rows that could not be read in full, but the single method does not report whether it succeeded, and silently returning two rows for three taxes hides a problem that a tagged, incomplete row makes findable. A null element follows the same rule: reading its type throws, it is logged, and a row with only the tags comes back.

The result is filled into a list before it is returned, not produced by a lazy iterator. With deferred execution an exception from the source would surface in the caller's loop, outside the catch that this class relies on. Enumerating twice would also create two different sets of entities, which is unpleasant if one set has been handed to a persistence context. If the source sequence itself fails, or is null, the method logs and returns null, which is what the header already promises for a sequence. Rows collected up to that point are discarded, so a caller never mistakes half a receipt for a full one.

I keep the new CFDI method as a plain static method and not an extension. The summary on the single version explains that the transferred-tax mapper has the same shape and that callers pick the kind of row by naming the class. An extension on a sequence of Impuesto would blur that choice, and it would become ambiguous if the other mapper ever gained the same one.

The opposite need, a set of ImpuestoLocalRetenidoModel going back to entities, is met by MapingIEnumerableModelToEntities. This one can be an extension, since the element type already says which tax it is. It registers the element map and lets AutoMapper expand it over the sequence, in the same per-call style that the header describes. Looping over the single-item version would have been possible, but that method returns a blank entity when mapping fails, so a bad element would become an empty row among good ones. Mapping the sequence as a whole makes the failure visible as null.

The log text needs attention too. Both MapingCFDIToModel and MapingModelToEntities write "Error en mapear Deduciones 1.1", although neither deals with deductions. With several taxes converted per call, an entry that names the wrong concept and no receipt is of little use. For "A1B2" the CFDI entry becomes "Error en mapear ImpuestoLocalRetenido 1.1 | A1B2 | " followed by the exception message. The model path has no separate UUID argument, so there only the concept is corrected. The level stays TipoLog.LOG_INFO. Whether anything filters the log on the old wording still has to be checked.

I leave the rate alone. It is stored as whatever ToString gives, and saved rows may depend on that form, so making it culture-independent is a separate decision.

Tests should pin down a clean single tax with all six values, a tax whose getImporte throws and which still carries its three tags, and a three-tax receipt with a failing middle element that returns three tagged rows in order. An empty receipt should give an empty result, and a source that throws while being enumerated should give null. For the model direction, two models should give two entities with matching values, and a mapping failure should give null rather than blanks.

@@ -1,10 +1,10 @@
 /*
- * Converts one retained local tax between the CFDI Impuesto object, the ImpuestosRetenidosLocales
- * entity and ImpuestoLocalRetenidoModel. The CFDI path copies the tax type, rate and amount by
- * hand, then tags the row with provenance, UUID and the GUID of the summary it belongs to. Model
- * and entity conversions go through an AutoMapper configuration created in each call. Errors are
- * logged and swallowed, so each method returns something: a default or partly filled object, or
- * null for the sequence.
+ * Converts retained local taxes, one by one or as a sequence, between the CFDI Impuesto object, the
+ * ImpuestosRetenidosLocales entity and ImpuestoLocalRetenidoModel. The CFDI path tags the row with
+ * UUID, the GUID of the summary it belongs to and provenance, then copies the tax type, rate and
+ * amount by hand. Model and entity conversions go through an AutoMapper configuration created in
+ * each call. Errors are logged and swallowed, so each method returns something: a default or partly
+ * filled object, or null for the sequences.
  */
 using AccesoDatos.Entities.Nomina.Nomina11;
 using AutoMapper;
@@ -21,7 +21,7 @@
         /// <summary>
         /// The transferred-tax mapper has the same name and parameter list, and neither is an
         /// extension method, so callers choose the kind of row by naming the class. If getImporte
-        /// throws, the type and rate are kept and the tags stay unset.
+        /// throws, the tags, type and rate are kept, so the row can still be traced to its receipt.
         /// </summary>
         public static Common.src.Entidades.ImpuestosLocales.ImpuestosRetenidosLocales MapingCFDIToModel(CFDI.src.Impuesto impuesto,
            TipoProcedencia TipoProcedencia, String uuid, String IdGuidRelacionado)
@@ -29,23 +29,51 @@
             Common.src.Entidades.ImpuestosLocales.ImpuestosRetenidosLocales impuestoLocal = new Common.src.Entidades.ImpuestosLocales.ImpuestosRetenidosLocales();
             try
             {
+                // The tags go first: a tax that cannot be read in full must not lose its receipt.
+                impuestoLocal.UUID = uuid;
+                // IdGuidRelacionado is written into IdGuidImpuestoLocal, the same property
+                // ImpuestoLocalExtension uses as a summary's own key. Passing that summary's GUID
+                // here links the retained row to it.
+                impuestoLocal.IdGuidImpuestoLocal = IdGuidRelacionado;
+                impuestoLocal.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
                 impuestoLocal.Impuesto = impuesto.getTipoImpuesto();
                 // The rate is stored as text, using whatever ToString produces for the value
                 // getTasaCouta returns, not as a number.
                 impuestoLocal.Tasa = impuesto.getTasaCouta().ToString();
                 impuestoLocal.Importe = impuesto.getImporte();
-                impuestoLocal.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                impuestoLocal.UUID = uuid;
-                // IdGuidRelacionado is written into IdGuidImpuestoLocal, the same property
-                // ImpuestoLocalExtension uses as a summary's own key. Passing that summary's GUID
-                // here links the retained row to it.
-                impuestoLocal.IdGuidImpuestoLocal = IdGuidRelacionado;
             }
             catch (Exception e)
             {
-                LoggerService.LogError("Error en mapear Deduciones 1.1 | " + e.Message, TipoLog.LOG_INFO);
+                LoggerService.LogError("Error en mapear ImpuestoLocalRetenido 1.1 | " + uuid + " | " + e.Message, TipoLog.LOG_INFO);
             }
             return impuestoLocal;
+        }
+
+        /// <summary>
+        /// Converts every retained tax of one receipt, one row per tax in source order, all with the
+        /// same tags. A tax that cannot be read in full still yields its row. The result is null
+        /// only when the sequence itself cannot be read.
+        /// </summary>
+        public static IEnumerable<Common.src.Entidades.ImpuestosLocales.ImpuestosRetenidosLocales> MapingIEnumerableCFDIToModel(IEnumerable<CFDI.src.Impuesto> impuestos,
+           TipoProcedencia TipoProcedencia, String uuid, String IdGuidRelacionado)
+        {
+            IEnumerable<Common.src.Entidades.ImpuestosLocales.ImpuestosRetenidosLocales> impuestosLocales = null;
+            try
+            {
+                // Filled here and not lazily, so that a failing source is caught below and reading
+                // the result twice gives the same entities.
+                var filas = new List<Common.src.Entidades.ImpuestosLocales.ImpuestosRetenidosLocales>();
+                foreach (CFDI.src.Impuesto impuesto in impuestos)
+                {
+                    filas.Add(MapingCFDIToModel(impuesto, TipoProcedencia, uuid, IdGuidRelacionado));
+                }
+                impuestosLocales = filas;
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError("Error en mapear ImpuestoLocalRetenido 1.1 | " + uuid + " | " + e.Message, TipoLog.LOG_INFO);
+            }
+            return impuestosLocales;
         }
 
         /// <summary>
@@ -65,7 +93,7 @@
             }
             catch (Exception e)
             {
-                LoggerService.LogError("Error en mapear Deduciones 1.1 | " + e.Message, TipoLog.LOG_INFO);
+                LoggerService.LogError("Error en mapear ImpuestoLocalRetenido 1.1 | " + e.Message, TipoLog.LOG_INFO);
             }
 
             return impuesto;
@@ -116,5 +144,28 @@
 
             return deduccionesModel;
         }
+
+        /// <summary>
+        /// Converts a whole sequence of models to entities. The result is null when mapping throws,
+        /// so a failing element never turns into a blank row among good ones.
+        /// </summary>
+        public static IEnumerable<Common.src.Entidades.ImpuestosLocales.ImpuestosRetenidosLocales> MapingIEnumerableModelToEntities(this IEnumerable<ImpuestoLocalRetenidoModel> deduccionesModel)
+        {
+            IEnumerable<Common.src.Entidades.ImpuestosLocales.ImpuestosRetenidosLocales> impuestos = null;
+            try
+            {
+                var mapper = new MapperConfiguration(
+                cfg => cfg.CreateMap<ImpuestoLocalRetenidoModel, Common.src.Entidades.ImpuestosLocales.ImpuestosRetenidosLocales>()
+                ).CreateMapper();
+
+                impuestos = mapper.Map<IEnumerable<Common.src.Entidades.ImpuestosLocales.ImpuestosRetenidosLocales>>(deduccionesModel);
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError("Error en mapear ImpuestoLocalRetenido 1.1 | " + e.Message, TipoLog.LOG_INFO);
+            }
+
+            return impuestos;
+        }
     }
 }
